The text returned for a transcription or idx file depends on the machine that reads it, because the bytes are always decoded with the machine's default encoding. A UTF-8 or UTF-16 file with accented or non-Latin text comes back garbled on a machine with a legacy code page, and a byte order mark ends up in the text as stray characters.

Please make the text follow the file's own encoding: honour a byte order mark and leave it out of the result, and recognise unmarked UTF-8. Anything else must still read as it does today.

GetUnencryptedText hands its file to GetTextFromAuxFile, which reads all the bytes and turns them into a string with System.Text.Encoding.Default.GetString. The comment above that call already admits the consequence: the result depends on the machine's default encoding. Nothing looks at the bytes themselves before that choice is made, so a file that states its encoding, or whose encoding can be recognised, is treated like any other.

That matters because transcription text is language content, often with characters outside ASCII. On the .NET Framework under Windows, Encoding.Default is the ANSI code page of the system, so two people opening the same task on differently configured machines can get two different strings. On newer runtimes the default is UTF-8, which hides the problem for UTF-8 files but still mishandles UTF-16 and still leaves a mark at the front of the text.

A small example shows it. Take a UTF-8 file without a mark holding only é, which is the bytes C3 A9. With Windows-1252 as the default, the present line returns the two characters Ã©. Under the new lines no mark matches, the strict UTF-8 decoder accepts both bytes, and the result is é on every machine.

The marked case is worse. The bytes FF FE 48 00 69 00 are UTF-16 little-endian for Hi, preceded by its mark. With Windows-1252 the present code returns ÿþ, then H, a NUL, i and another NUL. The new code matches the mark, skips its two bytes and decodes the remaining four as UTF-16, which gives Hi.

So I decide the encoding in three steps, from the strongest evidence to the weakest. A byte order mark is an explicit statement by whoever wrote the file, so it wins. Without one, I try UTF-8 with a decoder that throws on malformed input; text in a legacy code page that uses non-ASCII characters rarely forms well-formed UTF-8 sequences, so success is good evidence. If that throws DecoderFallbackException, I use Encoding.Default exactly as the code does now.

The obvious shorter route is to replace Encoding.Default with Encoding.UTF8. I reject it because files saved in a legacy code page read correctly today on a machine with the matching default, and they would start to show replacement characters. The word café in Windows-1252 is 63 61 66 E9; the final E9 announces a multi-byte sequence that never arrives, so strict UTF-8 refuses it and the fallback still returns café on a Windows-1252 machine. A StreamReader with mark detection is the other candidate, but it only covers marked files and would still need one fixed guess for the rest, which is the very choice I want to make from the content.

The order in which marks are compared needs care. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are the complete UTF-16 little-endian mark. If UTF-16 were tried first, every marked UTF-32 little-endian file would be decoded as UTF-16 and be full of NULs. I therefore keep the candidates in an ordered array with UTF-32 ahead of UTF-16 and say why in a comment, so that nobody sorts it later. The marks come from GetPreamble on each encoding, which saves me from keeping a second table of byte values in step with the first.

For a file that has a mark I deliberately use the ordinary, lenient decoders. Once the file has declared UTF-8, one damaged byte should cost one replacement character and not send the whole text to a code page that the file says it does not use. The strict decoder serves only as the test for unmarked bytes. The price there is that an unmarked UTF-8 file cut off in the middle of a character fails the test and falls back to the default encoding as a whole, which is the result it gets today.

The remaining edges are simple. An empty file matches no mark, since the length is checked before the bytes are compared, and strict UTF-8 returns an empty string for it, just as the default encoding does. A file that holds nothing but a mark now gives an empty string. Plain ASCII is valid UTF-8 and reads the same as under the usual Windows code pages. One ambiguity cannot be removed: legacy text whose bytes happen to be valid UTF-8, such as a literal Ã© in Windows-1252, will now read as é. I accept that, as such text is far rarer than real UTF-8. Unmarked UTF-16 is not detected either, because guessing it would need heuristics on NUL bytes that I do not want here.

Callers notice two things: text in a recognised encoding comes back correct, and it no longer begins with a mark. Code that strips a mark itself probably keeps working, since it just finds nothing to strip. What still has to be checked is whether any code writes this text back with the default encoding, or uses positions from an idx file that were counted with the mark included. The signature of GetUnencryptedText stays as it is, and its new documentation comment states the rule so that callers need not look for it in the private method.

The container registers TranscriptionProvider with a ContainerControlledLifetimeManager, so one instance serves the whole application. The new state is limited to static readonly encodings that are only ever read, and DecodeText works purely on the array it receives, so that sharing brings no new risk. The opening comment of the file ends with a bare statement that the bytes are decoded, so I extend it to describe the order of the choice.

A test should feed GetUnencryptedText known bytes through a substitute file service and pin each branch: each of the five marks with the mark absent from the result, UTF-32 little-endian in particular because of the shared prefix, unmarked UTF-8 such as C3 A9, and an empty file. For the fallback, the expected value for 63 61 66 E9 should be computed with Encoding.Default in the test itself, so that it holds on any build machine.

@@ -4,7 +4,9 @@
  * Each lookup picks the single file with the matching auxiliary type and turns duplicates into an
  * ApiException. EnsureFileIsDownloaded fetches a file only when its FilePath does not exist.
  * GetUnencryptedText then reads the file through the session's file service, using the site data,
- * and decodes the bytes.
+ * and decodes the bytes. The encoding is taken from the file where possible: a byte order mark
+ * decides first, then well-formed UTF-8 is recognised, and only what is left over is decoded with
+ * the machine's default encoding.
  */
 namespace TalraLio.Module.Tasks.Providers
 {
@@ -20,6 +22,22 @@
 
     internal class TranscriptionProvider : ITranscriptionProvider
     {
+        // Encodings a file can declare through its byte order mark. The order matters: the UTF-32
+        // little-endian mark begins with the UTF-16 little-endian one, so UTF-32 is compared first.
+        private static readonly System.Text.Encoding[] _markedEncodings =
+        {
+            System.Text.Encoding.UTF8,
+            System.Text.Encoding.UTF32,
+            new System.Text.UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            System.Text.Encoding.Unicode,
+            System.Text.Encoding.BigEndianUnicode
+        };
+
+        // Throws on malformed bytes instead of replacing them, so it can tell whether unmarked
+        // bytes are UTF-8 at all.
+        private static readonly System.Text.Encoding _strictUtf8 =
+            new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         private readonly ISession _session;
         private readonly IFileAccessor _fileAccessor;
         private readonly ITaskProvider _taskProvider;
@@ -84,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// The text is decoded with the encoding named by the file's byte order mark, which is not
+        /// part of the result. Without a mark the file is read as UTF-8 if its bytes are well-formed
+        /// UTF-8, and with the machine's default encoding otherwise.
+        /// </summary>
         public string GetUnencryptedText(TaskFile taskFile)
         {
             return this.GetTextFromAuxFile(taskFile);
@@ -104,13 +127,43 @@
                 {
                     var originalFileBytes = reader.ReadAllBytes();
 
-                    // Decoded with Encoding.Default, so the resulting text depends on the
-                    // machine's default encoding.
-                    originalFileData = System.Text.Encoding.Default.GetString(originalFileBytes);
+                    originalFileData = DecodeText(originalFileBytes);
                 }
             }
 
             return originalFileData;
         }
+
+        /// <summary>
+        /// Picks the encoding from the strongest evidence to the weakest: byte order mark,
+        /// well-formed UTF-8, machine default.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            var markedEncoding = _markedEncodings.FirstOrDefault(e => StartsWithMark(bytes, e.GetPreamble()));
+            if (markedEncoding != null)
+            {
+                // The mark only describes the file, so it is skipped and not decoded.
+                var markLength = markedEncoding.GetPreamble().Length;
+
+                return markedEncoding.GetString(bytes, markLength, bytes.Length - markLength);
+            }
+
+            try
+            {
+                return _strictUtf8.GetString(bytes);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Neither marked nor UTF-8, most likely text in a legacy code page. The result
+                // depends on the machine's default encoding.
+                return System.Text.Encoding.Default.GetString(bytes);
+            }
+        }
+
+        private static bool StartsWithMark(byte[] bytes, byte[] mark)
+        {
+            return bytes.Length >= mark.Length && bytes.Take(mark.Length).SequenceEqual(mark);
+        }
     }
 }
